The revive offer panel repeats the same caption lookup on the TableManager singleton in several places. Both "not possible" paths, the failed ad and too few coins, build the same alert event by hand. The countdown loop is written as an endless loop with an early break, and it hard-codes its start value of 10 and the point at which the end-game button appears. I want this tidied so the caption and alert logic exists once and the countdown's two numbers can be read at a glance. The panel's behaviour must stay exactly the same.

When the panel is enabled, it fills five labels. Three of them, contentLabel, freeLabel and endLabel, each get their text from a separate call to MonoSingleton<TableManager>.Instance.GetCaption with a key such as "btn_0019". The two purchase handlers repeat the same pattern when they fail. The ad callback sends GameEventType.ShowAlertMessage with the caption for "warning_0007", and the coin handler sends the same event with the caption for "warning_0005". So the class has one caption-lookup idiom written five times, and one alert idiom written twice. Each of them spells out the singleton access and the null sender argument.

The countdown in LoopTimer is the other awkward spot. It starts with a local startNumber of 10 and runs while (true). Its first statement checks startNumber <= 0 and breaks, which is a loop condition written the long way round. Further down, the literal 8 decides when the end-game button shows up. Both numbers shape what the player sees: how long the offer stays up, and how soon they can give up. Both are buried in the method body. The doc comment above the method states them in words, so anyone who changes one number has two places to keep in sync.

My plan is to add two private constants next to revivePrice. The first is the countdown length, 10. The second is the count at or below which the button is revealed, 8. I'll also add two small private helpers beside ReviveCheck. One returns a caption for a key. The other sends the alert event for a caption key. SetUI and both click handlers then call these helpers. The literal key strings stay where they are, so each call site still shows which text it uses. Only the repeated plumbing moves.

For the loop, I'll move the exit test into the condition so it reads while (startNumber > 0). The order inside stays the same: set the label, wait one second, decrement, then reveal the button if the count is now at or below the threshold. I considered a for loop counting down. However, the reveal check runs after the decrement, so a for loop would need a "remaining - 1" comparison inside the body. That is harder to read than what it replaces. A while loop keeps the decrement in the same place it is today. I'm also changing activeSelf == false to !activeSelf and putting the reveal statement on its own indented line, because today it sits unindented under its if.

I'm leaving the string form StartCoroutine("LoopTimer") alone. The comment in SetUI says it is started by name so it can be stopped by name. Switching to the IEnumerator overload would break that intent for whoever relies on it later. I'm also leaving the GetConstraints call in Awake alone. It reads a constraint, not a caption, so it does not belong with the caption helper.

To check equivalence, walk through the loop under the current code. startNumber is 10. The guard passes, the label shows "10", one second passes, and startNumber becomes 9, which is not <= 8. Next pass: the label shows "9", a second passes, and startNumber becomes 8. Now 8 <= 8 holds and the button is not active, so it is activated. This continues down to the label showing "1". startNumber then becomes 0, the guard breaks, and ReviveCheck(false) is sent. Under the new code, 10 > 0 holds, the label shows "10", and startNumber drops to 9 with no reveal. On the second pass it drops to 8, and 8 <= EndButtonRevealCount holds, so the button appears after the same two seconds. The last pass shows "1", startNumber becomes 0, the while condition fails, and ReviveCheck(false) follows. The labels, their timing, the reveal moment and the final event all match.

The alert path works the same way. A failed ad calls the alert helper with "warning_0007". The helper sends ShowAlertMessage with a null sender and the caption from GetCaption("warning_0007"), which is the same call with the same arguments as today. The coin handler still compares GetCoin() >= revivePrice. It still deducts before sending Choose_Revive(true), and otherwise alerts with "warning_0005". I'm not touching that order, because a listener for the revive event probably reads the updated coin balance.

Edge cases are few, since nothing new is computed. The caption helper passes the key straight through, so any missing-key behaviour of GetCaption is unchanged. The constants are private to this class, so nothing outside it can depend on them. The public click handlers keep their names, because they are wired from the UI. The panel is also shown and hidden by name through PrefabName.InGameUI_ViewAds elsewhere, and no public surface changes. OnEnable and OnDisable are untouched. So the UI_View_Complete and UI_Hide events still fire exactly as before.

The doc comment on LoopTimer needs updating. It currently says "10 down to 1" and "reaches 8". Those are still the values, but the comment should point at the constants so it stays correct if someone tunes them. I'll describe the countdown in terms of CountdownSeconds and EndButtonRevealCount and keep the description of the final no-revive choice.

A test of this panel should pin down four things. The label sequence runs from the start value down to 1, one step per second. The end-game button becomes active exactly when the count reaches the reveal threshold, which is after two ticks with the current values. A Choose_Revive event with false is sent once the count reaches zero. Each failing purchase path sends ShowAlertMessage with its own caption key. With those checks in place, changing either constant later should only move the timing and not break the flow.

In short, this is a readability and duplication cleanup with no observable effect. Every event that is sent, every label value and every timing stays the same. The caption and alert plumbing now lives in one place each, and the countdown's two numbers have names.

@@ -20,6 +20,11 @@
 
 	private int revivePrice;
 
+    // Length of the revive countdown in seconds.
+    private const int CountdownSeconds = 10;
+    // The end-game button is revealed once the countdown is at or below this value.
+    private const int EndButtonRevealCount = 8;
+
     void Awake() {
         // Reads the revive_price constraint into revivePrice, with 100 passed as the fallback.
         MonoSingleton<TableManager>.Instance.GetConstraints("revive_price", ref revivePrice, 100);
@@ -35,10 +40,10 @@
     }
 
     private void SetUI() {
-        contentLabel.text = MonoSingleton<TableManager>.Instance.GetCaption("btn_0019");
-        freeLabel.text = MonoSingleton<TableManager>.Instance.GetCaption("btn_0004");
+        contentLabel.text = Caption("btn_0019");
+        freeLabel.text = Caption("btn_0004");
         priceLabel.text = revivePrice.ToString("n0");
-        endLabel.text = MonoSingleton<TableManager>.Instance.GetCaption("btn_0018");
+        endLabel.text = Caption("btn_0018");
         NJUtil.SetText(ref coinLabel, DataManager.GetData.commonInfo.GetCoin().ToString("n0"));
 
         // The end-game button starts hidden, and the countdown reveals it later.
@@ -49,24 +54,22 @@
     }
 
     /// <summary>
-    /// Shows 10 down to 1, one per second. After the second tick the count reaches 8 and the
-    /// end-game button appears. When the count hits 0, the loop exits and sends a no-revive choice.
+    /// Shows CountdownSeconds down to 1, one per second. Once the count reaches
+    /// EndButtonRevealCount the end-game button appears. When the count hits 0, the loop exits
+    /// and sends a no-revive choice.
     /// </summary>
     private IEnumerator LoopTimer() {
-        int startNumber = 10;
+        int startNumber = CountdownSeconds;
 
-        while (true) {
-            if (startNumber <= 0)
-                break;
-
+        while (startNumber > 0) {
             countLabel.text = startNumber.ToString();
 
             yield return new WaitForSeconds(1);
 
             --startNumber;
 
-            if(startNumber <= 8 && endGameObj.activeSelf == false)
-            endGameObj.SetActive(true);
+            if (startNumber <= EndButtonRevealCount && !endGameObj.activeSelf)
+                endGameObj.SetActive(true);
         }
 
         ReviveCheck(false);
@@ -74,6 +77,14 @@
 
     private void ReviveCheck(bool isRevive) {
         NJUtil.SendGameEvent(GameEventType.Choose_Revive, null, isRevive);
+    }
+
+    private static string Caption(string key) {
+        return MonoSingleton<TableManager>.Instance.GetCaption(key);
+    }
+
+    private void ShowAlert(string captionKey) {
+        NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, Caption(captionKey));
     }
 
 
@@ -85,7 +96,7 @@
                 ReviveCheck(true);
             }
             else {
-                NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, MonoSingleton<TableManager>.Instance.GetCaption("warning_0007"));
+                ShowAlert("warning_0007");
             }
         });
     }
@@ -99,7 +110,7 @@
             ReviveCheck(true);
         }
         else {
-            NJUtil.SendGameEvent(GameEventType.ShowAlertMessage, null, MonoSingleton<TableManager>.Instance.GetCaption("warning_0005"));
+            ShowAlert("warning_0005");
         }
     }
 
